When one tracked model throws while its expired private data is being cleared, the checking of every session stops. Models tracked alongside it then stay uncleared after their own expiry, and the failing model gets no second chance. One misbehaving model should not affect the others: the checks should carry on for as long as anything is tracked, and a failed clearing should be tried again on the next pass. Code awaiting TrackData must still learn of a model whose last clearing failed, but may hear of it only once tracking has ended.

The checking loop runs while _sessions has entries, walks them by index, and calls ClearPrivateData on the model of each session whose ExpirationTime has passed. Nothing surrounds that call. If a model throws, the exception leaves the for loop, then the while loop, and faults the task that TrackData awaits. The sessions are still in the list, but that loop is no longer looking at them. The cause is that the loop treats a problem with one model as the end of its own work.

It is tempting to think other calls cover for this, since each TrackData call ends by starting a loop of its own. They do not, because every such loop walks the same shared list and reaches the same failing model. Calling TrackData again for the failing model's type only buys time until its renewed expiry passes, when the new loop runs into the expired session once more. The failure also defeats the retry the loop already implies: an expired session is not removed, so its data is meant to be cleared again on every pass until StopTracking is called.

Take two sessions, the first expired at 12:00:00 with a model that throws InvalidOperationException, the second due at 12:04:00. At 12:00:01 the present loop finds the first expired, calls it, and ends with that exception. The second is not due yet, so at 12:04:00 it expires with no loop left to notice. With the new lines the exception is noted at 12:00:01, the pass moves on, and the loop waits its usual delay. The first model is tried again on each later pass, and the second is cleared on the first pass after 12:04:00.

The smallest remedy would be an empty catch around the call, but that would take away the only sign an awaiting caller has that private data was left in place. Removing the failing session is no better, because it gives up on exactly the model that still needs clearing and changes what the list says is tracked. So I keep the session, keep looping, and remember the failure until the loop ends. The Android activity calls TrackData without awaiting it in that statement, so for it the gain is the continued checking rather than the report.

What I remember is the latest exception per model type, because the manager keeps at most one session per type and a model that fails every second should not grow a list for as long as it is tracked. A clearing that succeeds removes the entry for its type. If a model throws on its first pass and clears normally on the second, nothing is left to report and the task completes without an error, whereas today the first throw faults it. That seems the right reading of a retry: only the outcome of the last attempt matters.

When the list is empty, one remaining failure is rethrown as the same exception object through ExceptionDispatchInfo, so a caller that catches a particular type still catches it and the original stack trace survives. Two or more cannot be expressed that way, so they go out together in an AggregateException. Today a loop can only ever surface one, since it stops at the first, so this is a new case and not a changed one. ExceptionDispatchInfo needs one more using directive from the standard library.

The visible difference for an awaiting caller is timing. The error used to arrive as soon as the clearing failed; it now arrives after StopTracking has removed every session. I accept that because the returned task already stays pending until then in the normal case, and reporting early would mean ending the loop again. The comments on TrackData and on the loop have to say this, otherwise someone will await the task expecting a prompt failure.

A few edges need care. A session without a model is skipped quietly today through the null-conditional call, and the new helper returns early for it. A model may plausibly call StopTracking from inside its own clearing; the helper takes the session as an argument and reads its model once, so it does not go back to a list that has just shrunk. If a model fails and is then stopped before a later pass succeeds, its failure is still reported, since its last clearing did not work. Each loop gathers its own failures, so two awaiting callers can both be told.

Tests should pin down that a throwing model placed before a healthy expired one does not prevent the healthy one from being cleared, and that the throwing one is called again on a later pass. They should also check that awaiting TrackData after everything is stopped yields the original exception for one failing type, an AggregateException for two, and no error when a later attempt succeeded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Library.SelveTor.Portable.Interfaces.Privacy;
 
@@ -24,7 +25,8 @@
         /// <summary>
         /// Adds the model to the _sessions list, or renews its expiration time if a model of the same
         /// type is already tracked, and then runs a loop that checks the sessions while any remain.
-        /// When a session has expired, the private data of its model is cleared.
+        /// When a session has expired, the private data of its model is cleared. A model that throws
+        /// while being cleared does not keep the other sessions from being checked.
         /// </summary>
         public async Task TrackData(IPrivacyModel model)
         {
@@ -47,7 +49,8 @@
             }
 
             // The returned task completes only once _sessions is empty. Awaiting TrackData
-            // therefore waits until StopTracking removes every session.
+            // therefore waits until StopTracking removes every session. A model whose last clearing
+            // failed is reported through the task at that point, not earlier.
             await StartTrackingExpirableData();
         }
 
@@ -64,22 +67,67 @@
 
         /// <summary>
         /// Checks once per SessionLoopDelay, in milliseconds. An expired session is not removed, so
-        /// its data is cleared again on every pass until StopTracking is called.
+        /// its data is cleared again on every pass until StopTracking is called. This also retries
+        /// a clearing that failed. Failures not made good by a later pass are thrown at the end.
         /// </summary>
         private async Task StartTrackingExpirableData()
         {
+            // Latest failure per model type, as at most one session is kept for each type
+            var failures = new Dictionary<Type, Exception>();
+
             while (_sessions.Count > 0)
             {
                 for (int i = 0; i < _sessions.Count; i++)
                 {
                     if (_sessions[i]?.ExpirationTime < DateTime.Now)
                     {
-                        _sessions[i].PrivacyModel?.ClearPrivateData();
+                        ClearSession(_sessions[i], failures);
                     }
                 }
 
                 await Task.Delay(SessionLoopDelay);
             }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Clears the private data of the session's model. An exception is kept in failures, and a
+        /// successful clearing removes the earlier failure of the same model type.
+        /// </summary>
+        private static void ClearSession(PrivacySession session, Dictionary<Type, Exception> failures)
+        {
+            var model = session.PrivacyModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            try
+            {
+                model.ClearPrivateData();
+                failures.Remove(model.GetType());
+            }
+            catch (Exception ex)
+            {
+                failures[model.GetType()] = ex;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged, and several as one AggregateException.
+        /// </summary>
+        private static void ThrowFailures(Dictionary<Type, Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures.Values.First()).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("The private data of several models could not be cleared.", failures.Values);
+            }
         }
     }
 }
